Tiles whose definition has AllowEdge turned off can still end up with an edge tile on an open side. If an edge tile already stands in the cell when edging around the map is updated, it is kept and rebuilt, even though the only tile beside it refuses edges. The setting should hold whenever edging is evaluated: such an edge tile, however it got there, must be cleared and not placed again, so listeners see it cleared. Edge tiles beside tiles that allow edges, and cells with both sides empty or both filled, must behave as they do today.

The rule for when an edge tile belongs in a cell exists twice here, and the two versions disagree. ApplyEdging looks at the two tiles next to the cell and, when exactly one is present, asks whether that tile is a BasicTileDefinition with AllowEdge off. UpdateEdging looks at the same two sides but only asks whether exactly one is present. AllowEdge never enters its decision, so a setting that is honoured in one method is ignored in the other.

ApplyEdging has a gap of its own. When both sides are empty, or both are filled, it calls ClearEdgingTile. When one side is filled and allows edges, it calls PlaceEdgingTile. When one side is filled and refuses edges, it does nothing at all. That is fine for a cell that has no edge tile yet, but it leaves an existing one standing. The veto means "do not add", where it should mean "there is no edge here".

The two weaknesses then reinforce each other, because ApplyEdging ends by calling UpdateEdging for the same cell. An edge tile that the veto branch left in place is found there, one side is open, and placementLayer.PlaceTile puts a fresh Tile with the same definition, placement and edging in the cell. So the forbidden edge tile is not merely overlooked, it is actively rebuilt.

Take a concrete case. A tile with AllowEdge off sits at (4, 0), nothing is at (6, 0), and an edge tile from its edging stands at (5, 0), the cell between them. Under the present lines ApplyEdging sees one null side and one occupied side, finds AllowEdge false and skips the placement. UpdateEdging then evaluates (sideA == null) != (sideB == null), which is true, and places the edge tile again. The result is an edge beside a tile that says it has none.

With the new lines the same input gives a different answer in both methods. The shared check finds exactly one side occupied, asks whether that side allows an edge, and returns false. ApplyEdging goes to ClearEdgingTile, and the edge tile at (5, 0) is cleared. UpdateEdging then has no such tile left to rebuild. If the tile at (4, 0) allows edges instead, the check returns true, ApplyEdging places the edge tile and UpdateEdging rebuilds it, exactly as happens now.

How an edge tile comes to be in such a cell matters less than the fact that the code meets it there. The likeliest route is a center tile being swapped for one that refuses edges, where the old tile's edge tiles are still around; whether the layer already tidies those up during a swap still has to be checked. Another is an edge tile placed directly through PlaceTile, which takes any Tile. In either case the evaluation of the cell should reach the right answer by itself.

The smallest repair would be to add a clearing branch to the veto in ApplyEdging. I do not want to stop there, because it only helps when the edge tile's definition is in the edging being applied. ApplyEdging loops over that edging alone, while UpdateEdging goes through every edge tile in the cell. If the tile at (4, 0) carries an empty edging, the loop body never runs and only UpdateEdging sees the leftover edge tile.

The opposite shortcut, teaching only UpdateEdging about AllowEdge, would in fact clear the tile in both cases, since ApplyEdging always ends there. It would still leave two hand-written copies of one rule, and that duplication is what let them drift apart. I prefer a single private method that answers whether an edge tile is needed at a position for a given EdgeTileDefinition, with both callers doing nothing more than placing or clearing on its answer.

The method keeps the pieces that are there today: it gets the layer from UseAroundTilesOnLayer, calls GetTilesNextToEdge, and rejects the cell when both sides are null or both are not. The question about the lone side goes in a small static method of its own, with the same test as now. A definition that is not a BasicTileDefinition still always accepts an edge, so other kinds of tile see no change.

The cells outside the tile's own surroundings deserve a thought. ApplyEdgingAroundTile sends those straight to UpdateEdging, which never adds a new kind of edge tile but decides on the ones already present. With the present lines, working on a tile nearby can therefore rebuild a forbidden edge tile next to a neighbour that refuses edges. With the shared check the same pass clears it. The short comment on that branch says little about this, so I reword it to state what the branch does.

There is one small side effect to weigh. In the veto case ApplyEdging now goes through ClearEdgingTile, which calls ClearTileOnLayer for the edge tile's layer, and that probably creates the map layer if none exists yet. The branches for two empty or two filled sides already take that path, so this is not a new kind of effect. I accept it in return for one plain choice between placing and clearing.

There is also a visible consequence for listeners. In the affected cells the edge tile used to be placed again, and now it is cleared, so a TileCleared handler will probably hear about it where a TilePlaced handler did before. That is the honest report of what happens on the map. An edge tile that somebody puts by hand beside a lone tile with AllowEdge off will also go away the next time its cell is evaluated. This matches how UpdateEdging already treats hand-placed edge tiles with two empty or two filled sides, and I add a sentence to the summary of PlaceTile so that callers know it.

Tests should pin the disagreement directly. One places a center tile with AllowEdge off, puts an edge tile in an open cell beside it, triggers an update of that cell through a nearby tile, and expects GetTiles to return nothing there. A second does it with the edge definition in the tile's own edging and a third with an empty edging, because these reach the decision through different methods. Both should end with the cell empty.

The counterpart cases matter as much. A lone tile with AllowEdge on must keep its edge tiles through an update, a cell between two filled centers must have none, and a cell whose neighbours have both been cleared must have none either. Callers that place grass with a fence edging and then clear a center cell depend on this, and for tiles that allow edges the new check gives the same answer as both old conditions did.

@@ -249,7 +249,8 @@
 		}
 		
 		/// <summary>
-		/// Places the tile on the tile map.
+		/// Places the tile on the tile map. Edge tiles around a center tile are updated as well, and
+		/// none is kept beside a lone tile whose definition doesn't allow edges.
 		/// </summary>
 		/// <param name='tile'>
 		/// The tile to be placed.
@@ -534,7 +535,8 @@
 						
 						ApplyEdging(gridPosition, edging);
 					}
-					// Outside, update edging since it's not know
+					// Outside, the tile's own edging doesn't apply, so no new edge tile is added.
+					// Edge tiles already there are kept or cleared by the same rule as inside.
 					else
 					{
 						UpdateEdging(gridPosition);
@@ -559,41 +561,53 @@
 			}
 		}
 		
-		private void ApplyEdging(Point2 gridPosition, TileEdging edging)
-		{
+		/// <summary>
+		/// Determines whether an edge tile belongs at the grid position. This is the only place that
+		/// decides it, so that placing and updating edge tiles always agree.
+		/// </summary>
+		/// <returns>
+		/// True if exactly one side of the edge is occupied and the tile there allows edges.
+		/// </returns>
+		/// <param name='gridPosition'>
+		/// The grid position of the edge.
+		/// </param>
+		/// <param name='edgeTileDefinition'>
+		/// The definition of the edge tile.
+		/// </param>
+		private bool IsEdgeTileNeeded(Point2 gridPosition, EdgeTileDefinition edgeTileDefinition)
+		{
+			TileMapLayer basedOnLayer = GetMapLayer(edgeTileDefinition.UseAroundTilesOnLayer);
+			
 			Tile sideA;
 			Tile sideB;
-			TileMapLayer layer;
-			
+			GetTilesNextToEdge(gridPosition, basedOnLayer, out sideA, out sideB);
+			
+			// Empty on both sides or filled on both sides means the edge is absent or interior.
+			if ((sideA == null) == (sideB == null))
+				return false;
+			
+			return AllowsEdge(sideA ?? sideB);
+		}
+		
+		private static bool AllowsEdge(Tile side)
+		{
+			// A tile can refuse edge tiles only when it is a BasicTileDefinition with AllowEdge
+			// off. Any other definition type always accepts them.
+			BasicTileDefinition basicTileDefinition = side.Definition as BasicTileDefinition;
+			
+			return basicTileDefinition == null || basicTileDefinition.AllowEdge;
+		}
+		
+		private void ApplyEdging(Point2 gridPosition, TileEdging edging)
+		{
 			foreach (EdgeTileDefinition edgeTileDefinition in edging)
 			{
-				layer = GetMapLayer(edgeTileDefinition.UseAroundTilesOnLayer);
-				
-				GetTilesNextToEdge(gridPosition, layer, out sideA, out sideB);
-				
-				// An edge tile exists only where exactly one side is occupied. Empty on both sides
-				// or filled on both sides means the edge is interior or absent, so the edge tile
-				// is cleared.
-				if (sideA == null && sideB == null)
-				{
+				// An edge tile that isn't needed is cleared, not just skipped, since one may be
+				// left at the cell from before the tiles next to it changed.
+				if (IsEdgeTileNeeded(gridPosition, edgeTileDefinition))
+					PlaceEdgingTile(gridPosition, edging, edgeTileDefinition);
+				else
 					ClearEdgingTile(gridPosition, edging, edgeTileDefinition);
-				}
-				else if (sideA == null || sideB == null)
-				{
-					Tile side = sideA ?? sideB;
-					
-					BasicTileDefinition basicTileDefinition = side.Definition as BasicTileDefinition;
-					
-					// The single occupied side can veto the edge tile only when it is a
-					// BasicTileDefinition with AllowEdge off. Any other definition type always
-					// accepts the edge tile.
-					if (basicTileDefinition == null || basicTileDefinition.AllowEdge)
-						PlaceEdgingTile(gridPosition, edging, edgeTileDefinition);
-				}
-				else
-				{
-					ClearEdgingTile(gridPosition, edging, edgeTileDefinition);
-				}
 			}
 			
 			// After placing or clearing, the visibility of every edge tile at the cell is
@@ -630,7 +644,8 @@
 		
 		private void UpdateEdging(Point2 gridPosition)
 		{
-			// Toggle visibility of edging tiles based on open edges
+			// Toggle visibility of edging tiles based on open edges and on whether the tile at the
+			// edge allows them
 			foreach (Tile tile in GetTiles(gridPosition))
 			{
 				EdgeTileDefinition edgeTileDefinition = tile.Definition as EdgeTileDefinition;
@@ -638,16 +653,11 @@
 				if (edgeTileDefinition == null)
 					continue;
 				
-				TileMapLayer basedOnLayer = GetMapLayer(edgeTileDefinition.UseAroundTilesOnLayer);
 				TileMapLayer placementLayer = GetMapLayer(edgeTileDefinition.Group.Layer);
 				
-				Tile sideA;
-				Tile sideB;
-				GetTilesNextToEdge(gridPosition, basedOnLayer, out sideA, out sideB);
-				
-				// This rebuilds the edge tile when exactly one side is open, and removes it
+				// This rebuilds the edge tile when it still belongs at the cell, and removes it
 				// otherwise. The rebuild reuses the existing placement and edging.
-				if ((sideA == null) != (sideB == null))
+				if (IsEdgeTileNeeded(gridPosition, edgeTileDefinition))
 				{
 					placementLayer.PlaceTile(new Tile(edgeTileDefinition, tile.Placement, tile.Edging));
 				}
